When ownership is handed over in one of the rights grids, the previous owner loses only the Eigentümer mark and silently keeps Mitwirken and Lesen. Anyone who wants that person out completely has to remember to find the old row and clear it by hand, so access is easily left behind. After the handover is confirmed, the user should be asked whether the previous owner keeps these two rights. Yes gives today's result, No withdraws both, and Cancel abandons the handover. The question should appear only if a previous owner has such rights to lose.

Checking the owner cell in column 1 brings up one warning, and a Yes there moves ownership to the clicked row. The loop that follows writes false into Cells[1] of every other row and leaves Cells[2] and Cells[3] of those rows alone. The new owner then gets Mitwirken and Lesen set to true. Nothing tells the user that the person who just gave up ownership still has both of the lesser rights.

That is a reasonable default when a colleague simply passes on responsibility, but a poor one when somebody is meant to leave the collection or template altogether. The warning speaks only of giving up the Eigentums-Recht, so a user may well assume the rest goes with it. The grid does show the leftover checks, but in a long user list the old row can be far from the one just clicked.

Always clearing the old row would be the shortest change, and I reject it because it would take access from people who are meant to keep it. A permanent checkbox on the control would need layout work and would have to be set before the click, when nobody is thinking about it. The decision belongs to the moment of the handover, so I ask it as a second question directly after the existing warning, whose wording and buttons I leave as they are.

The second question has three answers. Yes keeps Mitwirken and Lesen, which is what happens now. No writes false into both cells of the previous owner's row. Cancel abandons the whole handover, since a user who only realises at this point that the wrong row was clicked should not be forced through. I carry the answer as a bool?, with null for an abandoned handover, which fits how this class already uses null as a third state. A refusal of the first warning gives null as well, so both ways out share the existing block that resets the pending check and calls CancelEdit.

The order of steps matters. The previous owner can be recognised only while the owner cells still hold their old values, and the loop overwrites them. I therefore collect the affected rows before either outcome is acted on, keep them in a list, and withdraw the two rights after the loop has run. The clicked row is left out by its index, so the new owner can never end up among the rows that lose something.

Take a grid where row 0 holds true, true, true in columns 1 to 3 and row 1 holds false, false, true, and the user checks column 1 in row 1 and confirms. Under the present lines row 0 ends as false, true, true, and row 1 has its pending owner check plus true, true. With the new question, Yes gives exactly the same cells. No leaves row 0 at false, false, false with row 1 unchanged from that result. Cancel leaves row 0 at true, true, true and puts row 1 back to false, false, true.

Now take a grid in which no row is marked as owner, and the user checks column 1 in row 1. The list of previous owners is empty, so the second question is skipped and the handover runs as it does now. The same holds for an owner row whose Mitwirken and Lesen are both already false: there is nothing to withdraw, and asking would only be noise.

Undefined cells need a deliberate choice. getCurrentState returns null for them, and a null in the owner column does not count as a previous owner here, because the grid is then not saying that this user is the owner. Such a row still has its owner cell cleared, as today, and keeps the other two. For a row that is clearly owner, an undefined Mitwirken or Lesen does count as something to lose, so the comparison is against false and not for true. If several rows are marked as owner, the one answer applies to all of them, which I accept because a single owner is the normal case.

Saving needs no change as far as I can tell. The save code for the other two tabs also reads its cells through getCurrentState, and a plain false in Mitwirken and Lesen is already what the grid gets when Lesen is unchecked. It probably removes the stored roles in the usual way, though that is worth checking once on each of the three tabs. Until the user saves, the withdrawal exists only in the grid.

A test should pin down the row selection first: one owner with rights, an owner without any, an undefined owner cell, and the clicked row itself. Beyond that I would check the three answers against the cell values above, with particular attention to Cancel leaving every row untouched. The message box makes the full click path awkward to automate, so keeping the search for previous owners apart from the question helps there.

@@ -3,7 +3,8 @@
  * the owner combo boxes and the client, collection and template lists, and writes template rights
  * back through contextRechteverwaltung. grid_ClickEvent compares the pending value of the clicked
  * cell (getChangedState) with the committed values of the other cells in the row
- * (getCurrentState), then either adjusts neighbouring cells or cancels the edit.
+ * (getCurrentState), then either adjusts neighbouring cells or cancels the edit. When ownership is
+ * handed over, the user also decides whether the previous owner keeps Mitwirken and Lesen.
  * aktualisiereAnzeige collects refresh flags and acts on them only once the control has a parent,
  * rebuilding the combo boxes through handleComboBox before reloading the lists. Saving runs only
  * in edit mode and dispatches on the selected tab; speichere_Daten_Vorlagen first commits the grid
@@ -36,7 +37,8 @@
                 // before the edit is committed, and it is false for a non-checkbox cell.
                 bool? initialstate_eigentuemer = getChangedState(gv.CurrentCell);
                 // Column 1 is the owner column. Ownership can only be handed over: unchecking is
-                // refused, and checking moves ownership away from every other row.
+                // refused, and checking moves ownership away from every other row. The previous
+                // owner keeps Mitwirken and Lesen only if the user wants it that way.
                 if (e.ColumnIndex == 1)
                 {
                     // Ownership can always change in gv_Benutzer. In the collection or template
@@ -49,9 +51,17 @@
                         if (initialstate_eigentuemer != null && (bool)initialstate_eigentuemer && initialstate_eigentuemer != null)
                         {
                             DialogResult result = MessageBox.Show("Sind Sie sicher, dass Sie das Eigentums-Recht abgeben möchten ?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                            if (result != DialogResult.Yes)
+                            // The previous owners are collected before their owner cells are
+                            // cleared below. null means that the handover is abandoned.
+                            List<DataGridViewRow> bisherigeEigentuemer = getBisherigeEigentuemer(gv, e.RowIndex);
+                            bool? rechteBehalten = null;
+                            if (result == DialogResult.Yes)
                             {
-                                // On refusal the pending check is reset to false and the edit is
+                                rechteBehalten = frageRechteBehalten(bisherigeEigentuemer);
+                            }
+                            if (rechteBehalten == null)
+                            {
+                                // On refusal or cancel the pending check is reset to false and the edit is
                                 // discarded, so the row keeps its previous state.
                                 gv.Rows[e.RowIndex].Cells[1].Value = false; // cancel edit
                                 gv.CancelEdit();
@@ -64,6 +74,15 @@
                                 if (item.Index != e.RowIndex)
                                 {
                                     item.Cells[1].Value = false;
+                                }
+                            }
+                            // Withdraws the remaining rights of the previous owner if requested.
+                            if (rechteBehalten == false)
+                            {
+                                foreach (DataGridViewRow bisheriger in bisherigeEigentuemer)
+                                {
+                                    bisheriger.Cells[2].Value = false; //remove mitwirken
+                                    bisheriger.Cells[3].Value = false; //remove lesen
                                 }
                             }
                             // An owner also gets Mitwirken and Lesen, the same rule the column 2
@@ -187,6 +206,37 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen der bisherigen Eigentümer, die noch Mitwirken oder Lesen verlieren können.
+        /// </summary>
+        /// <param name="gv">das Grid, in dem das Eigentum weitergegeben wird.</param>
+        /// <param name="neuerEigentuemerIndex">Zeilenindex des neuen Eigentümers, der nicht mitgezählt wird.</param>
+        private List<DataGridViewRow> getBisherigeEigentuemer(DataGridView gv, int neuerEigentuemerIndex)
+        {
+            // An indeterminate owner cell does not count as owner, but an indeterminate Mitwirken
+            // or Lesen cell counts as a right that can be withdrawn.
+            return gv.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Index != neuerEigentuemerIndex
+                    && getCurrentState(row.Cells[1]) == true
+                    && (getCurrentState(row.Cells[2]) != false || getCurrentState(row.Cells[3]) != false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fragt, ob der bisherige Eigentümer die Rechte Mitwirken und Lesen behalten soll.
+        /// </summary>
+        /// <returns>true = Rechte behalten, false = Rechte entziehen, null = Weitergabe abbrechen</returns>
+        private bool? frageRechteBehalten(List<DataGridViewRow> bisherigeEigentuemer)
+        {
+            // Without a previous owner who has rights to lose there is nothing to ask.
+            if (bisherigeEigentuemer.Count == 0)
+                return true;
+            DialogResult result = MessageBox.Show("Soll der bisherige Eigentümer die Rechte Mitwirken und Lesen behalten ?", "Eigentums-Recht abgeben", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return null;
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
